The Planet music choice in the options menu only takes effect once the SoundManager is initialized again. Changing the track while the title screen's Planet music is playing keeps looping the old section until all sounds and music are reloaded. Callers need a way to apply a new Music setting at once. If the Planet zone is playing, it should move to the new section immediately.

Today Initialize reads MPSSettings.Instance.Music once, in a chain of four if branches, and writes the matching range into m_bgmSheetInfos for the Planet zone. The comment there says so: a change in the options menu only applies when Initialize runs again. Nothing else reads the setting. Rerunning Initialize is heavy. It creates a new Bgm, a new player, and every Sound and SoundPlayer without disposing the old ones, and outside debug mode 3 it restarts playback in InnerSpace. A title screen that lets the player pick a track has no cheap way to hear the choice.

I plan to move the four Planet branches into a private helper that only writes the sheet info. Initialize calls that helper where the branches now stand, so its behaviour is unchanged. Next to it goes a public ReloadPlanetMusic that calls the same helper and resets the saved Planet position to the new section's start. If the Planet zone is current and the player is actually playing, it also jumps the player there. I considered making callers do SwitchMusicZone away from Planet and back. That does not help, because the saved position in m_bgmPositions still points into the old section. SwitchMusicZone only corrects positions that fall before the start, so a saved 300.0 would survive into a 33.143 to 94.700 section until UpdateBGM snaps it back.

For edge cases, a Music value outside 0 to 3 matches no branch. On the first load the fresh array leaves the section at 0 to 0, exactly as now. On a reload the previous section stays in place, which is the safer result for a bad value. While hyper music plays, m_currMusicZone is Hyper, so nothing jumps. The Planet position is still reset, so StopHyperMusic later returns into the new section from its start. When StopPlanetMusic has stopped the player, I check m_bgmPlayer.Status against BgmStatus.Playing so the reload does not start music on its own. StartPlanetMusic will then resume from the freshly reset position. Debug mode 3 updates the tables but never touches the player, in line with the other entry points. The loop bounds are set right away rather than waiting for the next UpdateBGM, so the player cannot run past the old stop time in between.

Here is an example. The player sits in Planet at time 60.0 with Music 0, and the setting changes to 2. Under the present code the section stays 33.143 to 94.700 and the music plays on at 60.0. With the new method, the section becomes 284.273 to 348.267, the Planet position becomes 284.273, and the player jumps there. A second case is the same change during hyper music. Playback stays in 9.600 to 21.400, and SwitchMusicZone on the way out resumes Planet at 284.273.

A test should call ReloadPlanetMusic with the Planet zone current. It should check that GetDebugString, after one UpdateBGM, reports Zone Planet and a time inside the new range. A second test does the same during hyper music and checks that the zone stays Hyper.

@@ -84,13 +84,10 @@
 			// 0 to 0.
 			m_bgmSheetInfos[(int)MPSMusicZones.InnerSpace] = new BgmSheetInfo(0.100, 2.240);
 			m_bgmSheetInfos[(int)MPSMusicZones.OuterSpace] = new BgmSheetInfo(5.25, 7.050);
-			// The Music setting picks the Planet section and is read only here, so a change in
-			// the options menu takes effect only when Initialize runs again. A Music value outside
-			// 0 to 3 leaves that section as 0 to 0.
-			if(MPSSettings.Instance.Music == 0) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(33.143, 94.700);
-			else if(MPSSettings.Instance.Music == 1) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(156.284, 240.278);
-			else if(MPSSettings.Instance.Music == 2) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(284.273, 348.267);
-			else if(MPSSettings.Instance.Music == 3) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(412.261, 468.709);
+			// The Music setting picks the Planet section. It is read here and again by
+			// ReloadPlanetMusic when the options menu changes it. A Music value outside 0 to 3
+			// leaves that section as 0 to 0 on first load.
+			SetPlanetSheetInfo();
 			m_bgmSheetInfos[(int)MPSMusicZones.Hyper] = new BgmSheetInfo(9.600, 21.400);
 			
 			m_bgmPlayer = m_bgm.CreatePlayer();
@@ -316,6 +313,39 @@
 			m_bgmPlayer.Play();
 		}
 		
+		/// <summary>
+		/// Reads the Music setting again and moves the Planet section to the chosen track. Planet
+		/// resumes from the start of its new section, at once if it is the zone playing now.
+		/// </summary>
+		public void ReloadPlanetMusic()
+		{
+			SetPlanetSheetInfo();
+			m_bgmPositions[(int)MPSMusicZones.Planet] = m_bgmSheetInfos[(int)MPSMusicZones.Planet].startTime;
+			
+			if(MPSSettings.Instance.DebugMode == 3)
+				return;
+			if(m_currMusicZone != MPSMusicZones.Planet || m_bgmPlayer.Status != BgmStatus.Playing)
+				return;
+			
+			m_bgmPlayer.Pause();
+			m_bgmPlayer.LoopStart = m_bgmSheetInfos[(int)MPSMusicZones.Planet].startTime;
+			m_bgmPlayer.LoopEnd = m_bgmSheetInfos[(int)MPSMusicZones.Planet].stopTime;
+			m_bgmPlayer.Time = m_bgmPositions[(int)MPSMusicZones.Planet];
+			m_bgmPlayer.Play();
+		}
+		
+		/// <summary>
+		/// Sets the Planet section from the Music setting. A value outside 0 to 3 keeps the
+		/// section already set.
+		/// </summary>
+		private void SetPlanetSheetInfo()
+		{
+			if(MPSSettings.Instance.Music == 0) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(33.143, 94.700);
+			else if(MPSSettings.Instance.Music == 1) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(156.284, 240.278);
+			else if(MPSSettings.Instance.Music == 2) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(284.273, 348.267);
+			else if(MPSSettings.Instance.Music == 3) m_bgmSheetInfos[(int)MPSMusicZones.Planet] = new BgmSheetInfo(412.261, 468.709);
+		}
+		
 		public void ShutDown()
 		{
 			{
